When a screen shows a strip of photos and displays details of the one tapped, nothing in the strip shows which photo that is. The tap is reported and then forgotten, so with several similar photos the user loses track.

Let a screen opt in to having the tapped photo stay at full opacity while the others are dimmed, and let it read or set the current photo from code. With nothing selected, no photo is dimmed. A selection must not outlive its photo leaving the list. Screens that do not opt in must behave as they do now.

Today a tap passes straight through the adapter. The handler attached to the holder checks that the position is at least 0 and raises ItemClick with the item at that position. No record of the tap is kept, and binding a row does only one thing to the image view: it loads the picture from item.PhotoPath. Two rows with similar pictures therefore look the same before and after a tap.

That matters because some screens use the strip as a chooser. The planogram screen, for one, reacts to a tap by putting the photo's name in a text view and remembering its id. The user sees a name change elsewhere but gets no mark on the strip. Each screen could try to draw its own mark, but rows are recycled and rebound by the adapter, so anything painted from outside would end up on the wrong photo after scrolling. The mark has to be applied at bind time, and so the adapter has to know the selection.

I make it opt-in. Other screens treat a tap as a way to open a detail page, and dimming the rest of the strip there would be noise. So HighlightSelection starts as false, and SelectedItem follows taps only while it is true. With it off, the click handler does exactly what it does now: same position check, same lookup, same event arguments, no extra refresh. The only new effect on such a screen is that binding sets the image view's opacity to 1, which is the platform default. I still have to check that the row layout does not give that image its own alpha.

For the mark itself I use opacity on the image view, with 0.5 for the photos that are not selected. A border or overlay would need a new drawable or a change to the row layout, which is more than this needs. I set it on the image view and not on the whole row because the list's default item animations work on the row's own alpha, and the two would interfere. Every bind must write the value in both directions, since a recycled view may still carry 0.5 from the photo it showed before.

I store the selected item, not its position. A position goes stale as soon as the list is reordered or shortened, while the item reference remains meaningful. PhotoSliderItem holds plain properties, and the comparison is by reference, so two entries that share a path are still told apart.

The awkward part is that the list can change under the selection. Callers may replace it through Items, or edit the list they get from the getter, which the adapter does not hear about until the next notify. For replacement, I forget the selection right after the new items are copied in, unless the same object is among them. For silent edits, the SelectedItem getter checks that the item is still in the list and otherwise returns null. Without that check, removing the selected photo would leave every remaining one dimmed with none standing out. Assigning an item that is not in the list also counts as selecting nothing.

Take a list of A, B and C with the option on, and a tap on position 1. Under the present lines ItemClick fires with B and the strip looks unchanged. Under the new ones B becomes the selected item first, the strip is refreshed, and ItemClick then fires with B; A and C bind at 0.5 and B at 1. If Items is then given C and D, B is not among them, so the selection becomes null and both bind at 1.

For the redraw I considered notifying only the two affected rows. Going from no selection to one changes every row except the selected one, though, and a row-level notify is risky when the list may have been edited without a notification. A full refresh is safe in both cases and is what the Items setter already does. It costs a reload and a garbage collection per visible row, so the setter returns early when the selection does not change, and tapping the same photo again redraws nothing.

Selecting before raising the event means a handler can already read SelectedItem and find the tapped photo. One consequence applies to screens that opt in: after the full refresh the holder passed as sender probably reports no adapter position until the next layout, so handlers should rely on the item they receive.

Tests should pin down that with the option off a tap raises ItemClick and leaves SelectedItem null; that with it on the selection is set before the event arrives; that replacing the list keeps the selection only when the same object is present; that removing the item through the getter makes SelectedItem null; and that turning the option off brings a dimmed row back to full opacity when it is bound again.

@@ -3,7 +3,8 @@
  * these items in a RecyclerView, loading each image from its file path, and raises ItemClick with
  * the clicked item. The Items setter copies into the internal list, so the list object never
  * changes. The getter returns that same list, so edits made through it are shown only after the
- * next notify. Add appends one item and refreshes the whole list.
+ * next notify. Add appends one item and refreshes the whole list. With HighlightSelection on, the
+ * clicked item becomes SelectedItem and the other photos are dimmed.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -51,7 +52,62 @@
 
         #region Properties
 
+        private const float UnselectedPhotoAlpha = 0.5f;
+
         private List<PhotoSliderItem> items;
+
+        private bool highlightSelection;
+
+        private PhotoSliderItem selectedItem;
+
+        /// <summary>
+        /// When true, a click selects the item and all other photos are dimmed. Off by default.
+        /// </summary>
+        public bool HighlightSelection
+        {
+            get
+            {
+                return this.highlightSelection;
+            }
+            set
+            {
+                if (this.highlightSelection == value)
+                {
+                    return;
+                }
+
+                this.highlightSelection = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The selected item, or null when there is none or it is no longer in the list. Setting an
+        /// item that is not in the list selects nothing.
+        /// </summary>
+        public PhotoSliderItem SelectedItem
+        {
+            get
+            {
+                return this.items.Contains(this.selectedItem) ? this.selectedItem : null;
+            }
+            set
+            {
+                PhotoSliderItem newItem = this.items.Contains(value) ? value : null;
+
+                if (newItem == this.selectedItem)
+                {
+                    return;
+                }
+
+                this.selectedItem = newItem;
+
+                if (this.highlightSelection)
+                {
+                    this.NotifyDataSetChanged();
+                }
+            }
+        }
 
         public List<PhotoSliderItem> Items
         {
@@ -70,6 +126,12 @@
                     this.items.AddRange(value);
                 }
 
+                // The selection survives only when the same object is among the new items.
+                if (!this.items.Contains(this.selectedItem))
+                {
+                    this.selectedItem = null;
+                }
+
                 this.NotifyDataSetChanged();
             }
         }
@@ -113,6 +175,10 @@
             // loader does with it.
             Extension.LoadImageFromFileSystemWithGlide(viewHolder.ImageViewPhoto, item.PhotoPath);
 
+            // Always set, because a recycled view may still be dimmed from its previous item.
+            PhotoSliderItem selected = this.highlightSelection ? this.SelectedItem : null;
+            viewHolder.ImageViewPhoto.Alpha = (selected == null || item == selected) ? 1f : UnselectedPhotoAlpha;
+
             // Forces a full garbage collection on every bind.
             GC.Collect();
         }
@@ -122,8 +188,20 @@
             PhotoListViewHolder holder = new PhotoListViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.photo_list_item, parent, false));
 
             // Positions below 0 are ignored, so a click on a holder that has been removed or is
-            // being moved raises nothing.
-            holder.ItemClick += (sender, position) => { if (position >= 0) this.ItemClick?.Invoke(sender, this.items[position]); };
+            // being moved selects and raises nothing.
+            holder.ItemClick += (sender, position) =>
+            {
+                if (position >= 0)
+                {
+                    // Selected first, so that ItemClick handlers can already read SelectedItem.
+                    if (this.highlightSelection)
+                    {
+                        this.SelectedItem = this.items[position];
+                    }
+
+                    this.ItemClick?.Invoke(sender, this.items[position]);
+                }
+            };
 
             return holder;
         }
